The boss health bars are hard to tune. Each bar's fill is divided by a fixed number written into the per-frame logic: 3500 for the spider, 2000 for the tree, 4500 for the demon and 5000 for the witch. If a designer changes a boss's hit points, the bar no longer starts full or drains at the right rate. How long a bar stays up after a hit is also fixed, at 5.5 seconds of scaled time. A bar shown just before game over or level complete therefore stays frozen on screen once time stops.

Designers should be able to set each boss's full-bar value, the display time, and whether that time counts real seconds, all from the inspector. The defaults must keep today's behaviour.

Each frame, Update checks whether a boss's live hit points have dropped below the value stored the last time its bar was shown. If they have, it writes the hit points into the text, sets the bar's fill, restarts that boss's show coroutine by name and stores the new value. The fill is the live hit points divided by a literal: 5000f for the witch, 4500f for the demon, 2000f for the tree and 3500f for the spider. The scale of each bar is therefore wired into the code rather than into the scene. Awake already reads every boss's starting hit points into the currentHealth fields, but only to detect the first hit, never to size the bar.

The four coroutines share one shape. Each turns its bar object on, yields a WaitForSeconds of 5.5, and turns the bar off. Restarting the coroutine on every hit means the bar hides 5.5 seconds after the last hit. Those seconds are scaled time, though, and this class moves the time scale around a lot. The timeZero method sets it to 0 one second after pause, game over or level complete. DogStory sets it to 0.001 for a stretch.

Take a boss hit during the last second before game over. Its bar comes up, time then stops, and the wait never finishes, so the bar sits on top of the game-over dialog. During the dog sequence at 0.001, the countdown barely moves until afterdogstory restores a scale of 1.

I want the scales and the timing in the inspector, next to the bar objects they affect. The file already groups inspector fields under Separator headers, so I will add a boss-bar settings group right after the four bar GameObjects. It will hold four full-health floats with initialisers of 3500, 2000, 4500 and 5000, matching the literals they replace. It will also hold a show time of 5.5 and a bool that switches the wait to real time, which defaults to false. With those defaults nothing a player sees changes.

The code offers another option: scale each bar against the hit points captured in Awake, since currentHealthSpider and the others start at the boss's full hit points. I am not taking it. Those fields are overwritten on every hit, so I would need four more fields anyway. Automatic scaling would also silently change the bars of any scene whose bosses start with different hit points than the literals assume. That breaks the rule that defaults keep today's look. An explicit per-boss value does what the designer asks for and leaves existing scenes alone.

The division moves into a small helper that takes the hit points and the full-health value. A full-health value of zero or less returns an empty bar instead of dividing by zero, which only becomes possible now that the divisor is editable. The result is clamped to the 0..1 range, so a boss given more hit points than its configured scale never asks for more than a full bar. All four update blocks call this helper with their own field, so the witch, demon, tree and spider bars behave alike.

Some worked values. At the defaults, a witch on 3750 hit points fills 3750 / 5000 = 0.75 today and after the change. Suppose a designer raises the witch to 7500 hit points and sets her full-health value to 7500. Under the present code, her first hit down to 7000 asks for 7000 / 5000 = 1.4, so the bar looks untouched until she falls below 5000. With the new value the fill is 7000 / 7500, about 0.93, and the bar shrinks from the first hit. The spider's default example still holds: 1750 over 3500 gives 0.5.

For the timing, a second helper returns the yield instruction. It is a WaitForSeconds of the configured show time normally, or a WaitForSecondsRealtime when the real-time flag is set. Each of the four coroutines yields whatever that helper returns instead of building its own WaitForSeconds(5.5f). Because the coroutines keep their names and are still started and stopped by string, the restart-on-hit behaviour is unchanged: StopCoroutine with the name still finds the running one. With the flag on, a boss hit half a second before game over hides its bar four seconds after time has stopped rather than never. During the dog slow-down the bar hides on the wall clock too.

Several comments describe the old literals and must be corrected. The witch comment says the fill divides by 5000. The demon, tree and spider comments each name their scale. The coroutine summary says a bar shows for 5.5 s. Each will name the setting and its default so that the worked examples in them stay true at the defaults.

There are edge cases. A show time of zero or below makes the wait end at once, so the bar flickers on and off in the same or the next frame. That is a designer's choice and needs no guard. The real-time flag also means a bar keeps counting down while the pause dialog is up. A bar visible when the player pauses can therefore vanish while they read the menu. That is the point of the option, and the default keeps today's freeze. Negative hit points after a killing blow clamp to an empty bar, and the text still shows the raw number as before.

Callers that build this component in code assign the bar images, texts and enemies but none of the new fields. They therefore get the field initialisers, which reproduce today's numbers. No public member is renamed. Update still reads the same four Enemies entries and the same PlayerPrefs flags, in the same order.

A test should pin down a few things. At default settings, each bar's fill after a hit equals the hit points over the old literal. Changing a boss's full-health value changes only that boss's fill. A zero full-health value gives a fill of 0 rather than an invalid number. Finally, with the real-time flag set and Time.timeScale at 0, a shown bar turns itself off after the configured number of real seconds, while with the flag clear it stays on.

@@ -92,6 +92,17 @@
     public GameObject EnemyHealthBarImagerDemon;
     public GameObject EnemyHealthBarImagerWitch;
     public GameObject EnemyHealthBarImagerTree;
+    [Separator("BossBarSettings")]
+    // Hit points that fill each boss bar completely.
+    public float SpiderBarFullHealth = 3500f;
+    public float TreeBarFullHealth = 2000f;
+    public float DemonBarFullHealth = 4500f;
+    public float WitchBarFullHealth = 5000f;
+    // Seconds a boss bar stays up after the last hit.
+    public float BossBarShowTime = 5.5f;
+    // When true the bar hides after real seconds, so a slowed or stopped time scale does not keep
+    // it on screen.
+    public bool BossBarRealtime = false;
 
     [Separator("Xp")]
     public Image XpOfPlayer;
@@ -219,15 +230,15 @@
         {
 
             // Reached only when the witch is not done, is active, and is below the last shown
-            // value. The fill divides by 5000, so 3750 hit points gives 0.75. StopCoroutine with a
-            // string stops only coroutines started with that same string, which is why both calls
-            // use the name. Storing the new value keeps the bar from refreshing again until
-            // another hit.
+            // value. The fill divides by WitchBarFullHealth, 5000 by default, so 3750 hit points
+            // gives 0.75 at that default. StopCoroutine with a string stops only coroutines
+            // started with that same string, which is why both calls use the name. Storing the
+            // new value keeps the bar from refreshing again until another hit.
             CounterWitch = true;
             if (CounterWitch)
             {
                 EnemyHealthTextWitch.text = ((int)Enemies[3].hitPoints).ToString();
-                EnemyHealthBarWitch.fillAmount = Enemies[3].hitPoints / 5000f;
+                EnemyHealthBarWitch.fillAmount = BossBarFill(Enemies[3].hitPoints, WitchBarFullHealth);
                 StopCoroutine("ShowHealthOfEnemyWitch");
                 StartCoroutine("ShowHealthOfEnemyWitch");
                 CounterWitch = false;
@@ -239,13 +250,13 @@
         if (PlayerPrefs.GetInt("Demon") != 1 && AllOfEnemies[2].activeInHierarchy && currentHealthDemon > Enemies[2].hitPoints )
         {
 
-            // Same pattern as the witch bar with a full scale of 4500; for example, 900 hit points
-            // fills 0.2.
+            // Same pattern as the witch bar with a full scale of DemonBarFullHealth, 4500 by
+            // default; for example, 900 hit points fills 0.2 at that default.
             CounterDemon = true;
             if (CounterDemon)
             {
                 EnemyHealthTextDemon.text = ((int)Enemies[2].hitPoints).ToString();
-                EnemyHealthBarDemon.fillAmount = Enemies[2].hitPoints / 4500f;
+                EnemyHealthBarDemon.fillAmount = BossBarFill(Enemies[2].hitPoints, DemonBarFullHealth);
                 StopCoroutine("ShowHealthOfEnemyDemon");
                 StartCoroutine("ShowHealthOfEnemyDemon");
                 CounterDemon = false;
@@ -257,12 +268,13 @@
         if (PlayerPrefs.GetInt("Tree") != 1 && AllOfEnemies[1].activeInHierarchy && currentHealthTree > Enemies[1].hitPoints)
         {
 
-            // Same pattern scaled to 2000; for example, 500 hit points fills 0.25.
+            // Same pattern scaled to TreeBarFullHealth, 2000 by default; for example, 500 hit
+            // points fills 0.25 at that default.
             CounterTree = true;
             if (CounterTree)
             {
                 EnemyHealthTextTree.text = ((int)Enemies[1].hitPoints).ToString();
-                EnemyHealthBarTree.fillAmount = Enemies[1].hitPoints / 2000f;
+                EnemyHealthBarTree.fillAmount = BossBarFill(Enemies[1].hitPoints, TreeBarFullHealth);
                 StopCoroutine("ShowHealthOfEnemyTree");
                 StartCoroutine("ShowHealthOfEnemyTree");
                 CounterTree = false;
@@ -274,12 +286,13 @@
         if (PlayerPrefs.GetInt("Spider") != 1 && AllOfEnemies[0].activeInHierarchy && currentHealthSpider > Enemies[0].hitPoints )
         {
 
-            // Same pattern scaled to 3500; for example, 1750 hit points fills 0.5.
+            // Same pattern scaled to SpiderBarFullHealth, 3500 by default; for example, 1750 hit
+            // points fills 0.5 at that default.
             Counter = true;
             if (Counter)
             {
                 EnemyHealthTextSpider.text = ((int)Enemies[0].hitPoints).ToString();
-                EnemyHealthBarSpider.fillAmount = Enemies[0].hitPoints / 3500f;
+                EnemyHealthBarSpider.fillAmount = BossBarFill(Enemies[0].hitPoints, SpiderBarFullHealth);
                 StopCoroutine("ShowHealthOfEnemySpider");
                 StartCoroutine("ShowHealthOfEnemySpider");
                 Counter = false;
@@ -400,13 +413,13 @@
     }
 
     /// <summary>
-    /// Shows a boss bar for 5.5 s. A hit during that window stops the running coroutine and starts
-    /// it again, so the bar hides 5.5 s after the last hit.
+    /// Shows a boss bar for BossBarShowTime seconds, 5.5 by default. A hit during that window stops
+    /// the running coroutine and starts it again, so the bar hides that long after the last hit.
     /// </summary>
     IEnumerator ShowHealthOfEnemySpider()
     {
         EnemyHeathBarImage.SetActive(true);
-        yield return new WaitForSeconds(5.5f);
+        yield return BossBarWait();
         EnemyHeathBarImage.SetActive(false);
     }
     /// <summary>
@@ -415,20 +428,44 @@
     IEnumerator ShowHealthOfEnemyTree()
     {
         EnemyHealthBarImagerTree.SetActive(true);
-        yield return new WaitForSeconds(5.5f);
+        yield return BossBarWait();
         EnemyHealthBarImagerTree.SetActive(false);
     }
     IEnumerator ShowHealthOfEnemyDemon()
     {
         EnemyHealthBarImagerDemon.SetActive(true);
-        yield return new WaitForSeconds(5.5f);
+        yield return BossBarWait();
         EnemyHealthBarImagerDemon.SetActive(false);
     }
     IEnumerator ShowHealthOfEnemyWitch()
     {
         EnemyHealthBarImagerWitch.SetActive(true);
-        yield return new WaitForSeconds(5.5f);
+        yield return BossBarWait();
         EnemyHealthBarImagerWitch.SetActive(false);
+    }
+    /// <summary>
+    /// The wait used by the boss bar coroutines: BossBarShowTime seconds of scaled time, or of real
+    /// time when BossBarRealtime is set.
+    /// </summary>
+    object BossBarWait()
+    {
+        if (BossBarRealtime)
+        {
+            return new WaitForSecondsRealtime(BossBarShowTime);
+        }
+        return new WaitForSeconds(BossBarShowTime);
+    }
+    /// <summary>
+    /// Turns a boss's hit points into a bar fill against the given full health, kept within 0 to 1.
+    /// A full health of zero or less gives an empty bar instead of dividing by it.
+    /// </summary>
+    float BossBarFill(float hitPoints, float fullHealth)
+    {
+        if (fullHealth <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(hitPoints / fullHealth);
     }
     public void enableHeadShotEffect()
 	{
